Filling a gang row is slower than it needs to be. For each invitation or application, Init turns the primary and secondary emblem color names into enum values by a general reflection-based parse, twice per row, although the set of color names never changes while the game runs. A player with many entries pays for that again on every row when the list is built. Make resolving the usual color names cheap per row. Every string accepted today must give the same color, any letter case included, and a bad name must still throw as it does now.

Init is the per-row work of the gang list: the profile panel instantiates a prefab for an entry, calls Init on it and then picks the button set. So whatever Init does is multiplied by the number of entries, and it all lands while the list is being built, which is when a hitch is most noticeable.

The wasteful part is the emblem color. When primary_color is present, Init calls Enum.Parse with typeof(BaseTribePanel.EmblemColor), the string and true for ignoring case, then unboxes the result; secondary_color gets the same treatment. Enum.Parse is a general routine: it works from the enum's type metadata, compares the text against the names one after another, and returns an object, so each call boxes a value. How much metadata work is repeated per call probably depends on the runtime, but the comparison and the box are paid each time. None of it depends on the row, because the names and values of EmblemColor are fixed.

I will therefore read the names once into a static dictionary from name to EmblemColor, and have Init go through a small ParseEmblemColor helper that consults it first. The dictionary uses StringComparer.OrdinalIgnoreCase, since the present call ignores case and the gang data may rely on that. A hit costs one hash lookup and allocates nothing.

A switch over the color names would avoid the table, but it would copy the member list of BaseTribePanel.EmblemColor into this class and go stale as soon as somebody adds a color there. Building from Enum.GetNames keeps the enum as the only source. I also considered going straight from name to the final Color, skipping BaseTribePanel.EnumToColor, but that would assume the method always returns the same color for a value, which I would have to check first. Stopping at the enum value keeps that question out of it.

The delicate point is that Enum.Parse accepts more than plain names. It trims surrounding white space, takes a number written as text, and takes comma-separated lists. A table of names knows none of these, so a miss must not be treated as an error. On a miss the helper makes the very call Init makes today, with the same arguments, so those odd forms resolve as before and an unknown name throws the same exception. A null string is kept away from TryGetValue and sent to Enum.Parse too, so that failure also comes from the same place. In the table itself, two names differing only in case would collide, so I keep the first rather than let Add throw during static initialization.

Take a row with primary_color "darkblue" and secondary_color "LightGreen". Today both strings go through Enum.Parse and come back boxed as DarkBlue and LightGreen. With the table, both are found directly, the first because the comparer ignores case, and the values are identical. Now take primary_color " DarkBlue" with a leading space: today it is trimmed and gives DarkBlue; with the table it misses, falls through to Enum.Parse and still gives DarkBlue, at today's price plus one failed lookup. A name such as "NotAColor" misses as well and ends in the same ArgumentException.

The cost of building the table falls once, when the class is first initialized, and is one exact Enum.Parse per member. That means the very first row may do more parsing than it does now, and the gain comes from the rows after it and from every later opening of the list. I think that is the right trade, since the table is tiny and never needs invalidating. The comment in Init that says Enum.Parse throws has to name the helper instead.

A test should pin equivalence rather than speed: for every name in EmblemColor, in its declared form, in lower case and in upper case, the row's back and edge colors match what EnumToColor gives for that member. Beyond that, it should cover a padded name, a numeric string, an unknown name that throws ArgumentException, and a gang without color fields, which keeps the DarkBlue and LightGreen defaults because the HasField checks still guard both assignments.

@@ -6,6 +6,7 @@
  * row's object to the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GangApplicationItem : MonoBehaviour 
@@ -24,6 +25,9 @@
 
     private BaseTribePanel _tribePanelBase;
 	private string _tribeIdValue;
+
+	// Shared by all rows; the keys ignore case.
+	private static readonly Dictionary<string, BaseTribePanel.EmblemColor> _emblemColorsByName = BuildEmblemColorTable();
 	
 	/// <summary>
 	/// Only Init sets it; it stays null when the gang JSON has no _id field.
@@ -111,12 +115,12 @@
         if (gang.HasField("primary_color"))
         {
             // Color names are matched ignoring case; a name that is not an EmblemColor makes
-            // Enum.Parse throw.
-            primaryColor = (BaseTribePanel.EmblemColor)Enum.Parse(typeof(BaseTribePanel.EmblemColor), gang["primary_color"].str, true);
+            // ParseEmblemColor throw.
+            primaryColor = ParseEmblemColor(gang["primary_color"].str);
         }
         if(gang.HasField("secondary_color"))
         {
-            secondaryColor = (BaseTribePanel.EmblemColor)Enum.Parse(typeof(BaseTribePanel.EmblemColor), gang["secondary_color"].str, true);
+            secondaryColor = ParseEmblemColor(gang["secondary_color"].str);
         }
 		if (gang.HasField ("symbol")) 
 		{
@@ -129,6 +133,36 @@
         _iconEdge.color = _iconSymbol.color = BaseTribePanel.EnumToColor(secondaryColor);
         _iconSymbol.spriteName = "Emblem_symbol_" + symbol;
 	}
+
+    /// <summary>
+    /// Reads the EmblemColor names once, so that filling a row needs no enum parsing for them.
+    /// </summary>
+    private static Dictionary<string, BaseTribePanel.EmblemColor> BuildEmblemColorTable()
+    {
+        Type colorType = typeof(BaseTribePanel.EmblemColor);
+        Dictionary<string, BaseTribePanel.EmblemColor> table = new Dictionary<string, BaseTribePanel.EmblemColor>(StringComparer.OrdinalIgnoreCase);
+        foreach (string colorName in Enum.GetNames(colorType))
+        {
+            // Of names that differ only in case, the first is kept.
+            if (!table.ContainsKey(colorName))
+            {
+                table.Add(colorName, (BaseTribePanel.EmblemColor)Enum.Parse(colorType, colorName));
+            }
+        }
+        return table;
+    }
+
+    private static BaseTribePanel.EmblemColor ParseEmblemColor(string colorName)
+    {
+        BaseTribePanel.EmblemColor color;
+        if (colorName != null && _emblemColorsByName.TryGetValue(colorName, out color))
+        {
+            return color;
+        }
+
+        // Enum.Parse also takes padded names, numbers and lists, and throws for anything else.
+        return (BaseTribePanel.EmblemColor)Enum.Parse(typeof(BaseTribePanel.EmblemColor), colorName, true);
+    }
 
     public void ShowInvitation()
     {
